A user's sign-in provider lives only as a free-form string. The only list of valid values is a comment ("google, apple, microsoft, facebook, or twitter"), so every caller that wants to know how someone signed in has to repeat those literals and exactly match their case and spacing. A typo or a stray capital silently fails to match.

I want one authoritative set of provider names and a typed way to read a user's provider. Values that are missing or unrecognised should be reported clearly. Nothing written to or read from stored user documents may change.

Today `User.AuthProvider` is a plain `string` with a `[JsonProperty("authProvider")]` attribute. Its doc comment lists the five providers the system supports, but nothing in the type backs that list. Whatever string ends up in the document is what callers get. On the client side that string is copied straight into the app settings, and anything that later decides behaviour by provider has to compare against hand-typed literals.

The cause is simple. The set of providers exists only as prose. There is no constant for each name, nothing that turns the string into something a `switch` can check for completeness, and no single place that decides whether "Apple" and "apple" mean the same thing. Every consumer re-creates that knowledge, and the compiler cannot catch a misspelled literal.

The most obvious fix would be to change `AuthProvider` itself into an enum and hang a string-enum converter on it. I am rejecting that. The "authProvider" field is part of a stored document that a server and saved data depend on, and the converter's casing would not match the lower-case names unless configured carefully. The client also assigns `u.AuthProvider` directly to a settings value that is almost certainly a string, so changing the property's type would break that assignment. The wire format and the string property must stay exactly as they are.

Instead I keep `AuthProvider` untouched and add a typed view next to it. A new `AuthProviderKind` enum names the five providers plus an `Unknown` member with value zero. `Unknown` stands for both "nothing recorded" and "recorded but not one of ours". Giving it value zero means a defaulted `AuthProviderKind` never silently claims to be a real provider.

The names themselves go into a small static class, `AuthProviders`. It holds one constant per provider, spelled exactly as the existing comment lists them. It follows the same upper-case constant style as `TYPE_NAME` on `User`, so code that builds a user can write `AuthProviders.APPLE` instead of a bare literal. The class also has a `Parse` method from string to kind, a `GetName` method from kind back to the stored string, an `IsKnown` convenience, and an `All` list in the documented order. I wrap `All` with `Array.AsReadOnly` so that no caller can change the shared list. That needs only `System` and `System.Collections.Generic`, which the file already imports.

`Parse` trims the input and compares case-insensitively by lower-casing with the invariant culture and switching on the constants. A `switch` on `const string` labels is legal C#. It keeps the mapping in one readable block and guarantees the parse side uses exactly the same spellings as the constants. Null, empty or whitespace-only input returns `Unknown` before any trimming, so `Parse` never throws.

On `User` I add a read-only `Provider` property that returns `AuthProviders.Parse(AuthProvider)`. It has to carry `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default, and `Type` already shows this: it is get-only yet ends up in the document because of its `JsonProperty`. Without the ignore attribute, every saved user would gain a new "provider" field, which would change the stored format.

I considered giving `Provider` a setter and decided against it. A setter would have to decide what assigning `Unknown` means. Clearing `AuthProvider` would throw away an unrecognised but real value on a read-modify-write round trip. Throwing would make an innocent copy from one user to another blow up. Leaving the property read-only keeps the string as the single source of truth. Callers who want to set a provider by kind write `user.AuthProvider = AuthProviders.GetName(kind)`. `GetName` returns null for `Unknown`, which clears the provider as expected.

Some examples. Suppose a document holds "authProvider": "apple". Today `AuthProvider` is "apple", and a caller testing `== "apple"` matches. With the change that is unchanged, and `Provider` is `AuthProviderKind.Apple`. Now suppose the stored value is " Apple". Today an exact comparison with "apple" fails and the user looks like they have no known provider. With the change `AuthProvider` still returns " Apple" verbatim, because nothing rewrites stored data, but `Provider` returns `Apple`. If the value is "github", or the key is missing so `AuthProvider` is null, `Provider` is `Unknown` and `IsKnown` is false.

Callers see nothing different unless they opt in. The client still reads `u.AuthProvider`, `u.Name`, `u.Email`, `u.Authorizations` and `u.HasAutomation` exactly as before. The backend stub that builds a `User` with an object initializer keeps compiling, because `Provider` has no setter and so cannot appear there by accident. Serialized JSON for a user keeps the same keys and values, because the only new member on `User` is ignored by the serializer.

Comments need to stay honest. The old `AuthProvider` summary lists the providers inline; I keep that list but point to `AuthProviders` as the authoritative set, and say that the value is stored exactly as assigned. The class-level summary on `User` already describes how each field behaves when absent or null. I extend it with one sentence saying `AuthProvider` is stored as the plain name and `Provider` is a typed, unserialized view, so a reader of that summary does not expect a new JSON field.

I put the enum and the helper class in this file, between `User` and `PurchaseInfo`, for two reasons. They describe a `User` field, and the file already groups closely related data types together. A separate file would work just as well, but it would split the provider names from the property that stores them.

Edge cases. `Parse` must not depend on the current culture, because a culture-sensitive lower-casing could map an upper-case I unexpectedly; using `ToLowerInvariant` avoids that. `GetName` uses a `default` branch that returns null. A future enum member added without a name therefore degrades to "no provider" instead of throwing, and the test below catches it.

A test should check `Parse` on each constant and on mixed-case and padded variants, and check that null, "", "   " and an unrelated name give `Unknown`. It should check that `GetName(Parse(name))` returns the constant for every entry in `All`, that `GetName(AuthProviderKind.Unknown)` is null, and that every enum member except `Unknown` has a name. Finally, it should serialize a `User` with `AuthProvider` set to "google" and assert that the JSON still has "authProvider": "google" and has no "provider" key.

@@ -9,7 +9,8 @@
     /// Lists start empty, so a missing key leaves an empty list. An explicit JSON null replaces it
     /// with null. HasAutomation likewise stays false when absent but becomes null on an explicit
     /// null. SubscriptionExpiryDate has no converter attribute, so it uses the serializer's own
-    /// date handling rather than epoch seconds.
+    /// date handling rather than epoch seconds. AuthProvider is stored as the plain provider
+    /// name; Provider is a typed view of it and is never written to JSON.
     /// </summary>
     public class User : BaseDocument
     {
@@ -37,12 +38,21 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// The auth provider (google, apple, microsoft, facebook, or twitter)
+        /// The auth provider (google, apple, microsoft, facebook, or twitter). The known names
+        /// are the constants in AuthProviders; the value is stored exactly as assigned.
         /// </summary>
         [JsonProperty("authProvider")]
         public string AuthProvider { get; set; }
 
         /// <summary>
+        /// The auth provider as an AuthProviderKind, matched without regard to case or
+        /// surrounding whitespace. Unknown when AuthProvider is empty or not a known name.
+        /// Not serialized; assign AuthProvider (for example from AuthProviders.GetName) to change it.
+        /// </summary>
+        [JsonIgnore]
+        public AuthProviderKind Provider => AuthProviders.Parse(AuthProvider);
+
+        /// <summary>
         /// The auth provider ID
         /// </summary>
         [JsonProperty("authProviderId")]
@@ -90,6 +100,98 @@
         /// </summary>
         [JsonProperty("purchases")]
         public List<PurchaseInfo> Purchases { get; set; } = new List<PurchaseInfo>();
+    }
+
+    /// <summary>
+    /// The providers a user can sign in with. The "authProvider" field stays a plain string;
+    /// this is only a typed view of it.
+    /// </summary>
+    public enum AuthProviderKind
+    {
+        /// <summary>
+        /// No provider recorded, or a name that is not recognised
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Stored as "google"
+        /// </summary>
+        Google,
+        /// <summary>
+        /// Stored as "apple"
+        /// </summary>
+        Apple,
+        /// <summary>
+        /// Stored as "microsoft"
+        /// </summary>
+        Microsoft,
+        /// <summary>
+        /// Stored as "facebook"
+        /// </summary>
+        Facebook,
+        /// <summary>
+        /// Stored as "twitter"
+        /// </summary>
+        Twitter
+    }
+
+    /// <summary>
+    /// The provider names stored in User.AuthProvider, and conversion between them and
+    /// AuthProviderKind.
+    /// </summary>
+    public static class AuthProviders
+    {
+        public const string GOOGLE = "google";
+        public const string APPLE = "apple";
+        public const string MICROSOFT = "microsoft";
+        public const string FACEBOOK = "facebook";
+        public const string TWITTER = "twitter";
+
+        /// <summary>
+        /// Every known provider name, in the order listed on User.AuthProvider
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } =
+            Array.AsReadOnly(new[] { GOOGLE, APPLE, MICROSOFT, FACEBOOK, TWITTER });
+
+        /// <summary>
+        /// Maps a stored provider name to its kind, ignoring case and surrounding whitespace.
+        /// Returns Unknown for null, empty or unrecognised names.
+        /// </summary>
+        public static AuthProviderKind Parse(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return AuthProviderKind.Unknown;
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case GOOGLE: return AuthProviderKind.Google;
+                case APPLE: return AuthProviderKind.Apple;
+                case MICROSOFT: return AuthProviderKind.Microsoft;
+                case FACEBOOK: return AuthProviderKind.Facebook;
+                case TWITTER: return AuthProviderKind.Twitter;
+                default: return AuthProviderKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The name to store in User.AuthProvider for a kind, or null for Unknown
+        /// </summary>
+        public static string GetName(AuthProviderKind kind)
+        {
+            switch (kind)
+            {
+                case AuthProviderKind.Google: return GOOGLE;
+                case AuthProviderKind.Apple: return APPLE;
+                case AuthProviderKind.Microsoft: return MICROSOFT;
+                case AuthProviderKind.Facebook: return FACEBOOK;
+                case AuthProviderKind.Twitter: return TWITTER;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the name parses to one of the known providers
+        /// </summary>
+        public static bool IsKnown(string name) => Parse(name) != AuthProviderKind.Unknown;
     }
 
     /// <summary>
